Values assigned to the log settings at runtime overwrite the only copy of what the project configured. A game that switches to a test app key, endpoint, version or performance server for a while cannot go back unless it saved every value itself beforehand.

Please let callers return all four settings to what they were when the settings were first loaded, in one call named `RestoreConfigured`. It should also work when no settings asset exists, giving back the built-in defaults. Existing getters and setters must behave as they do today until that call is made.

The settings live in one cached object. The `Instance` getter obtains it, either from Resources or through `CreateInstance`, and the setters write straight into its fields: `SetterVersion`, for example, is just `Instance.version = value`. The header comment states the consequence, that a value set at runtime is what later getters return. That is the right contract for an override, but the field being overwritten is also the only place where the configured value is held, so the first assignment loses it.

Take an asset whose version is "2.3.0". A caller assigns "qa" through `SetterVersion`, and the getter returns "qa" from then on. Nothing in the class can produce "2.3.0" again. The caller can read the getter first and keep the string, but then each piece of code that overrides something has to do so before any other code has touched the value, and it has to do it for every setting it changes. The class is the one place that knows when the values are still untouched, so the memory belongs here.

The obvious alternative is to keep overrides apart from the serialized fields and have each getter prefer the override. I decide against it for two reasons. First, a setter today accepts null and stores it, so "no override" would need a flag per setting instead of a simple null check. Second, the setters currently change the object itself, and some editor tooling probably relies on that to fill in the asset; the presence of `DirtyEditor` hints at such a use, though I would still have to check it. Writing elsewhere would silently break that.

Remembering the configured values is smaller and leaves the setters alone. I keep four extra strings on the object, fill them once when the instance is obtained, and copy them back on request. Getters and setters keep their bodies, so a program that never calls `RestoreConfigured` gets exactly the strings it gets now.

The moment of the copy matters. I take it inside the outer null check of `Instance`, after both ways of obtaining the object have been tried. Every setter has to evaluate `Instance` before it can assign, so the copy is always made before the first override, even when a setter is the very first thing the program calls. Doing it in `OnEnable` looks natural in Unity but is too early: the host registers a factory for this asset that calls `CreateInstance`, and it probably fills the fields afterwards, so a copy taken on enable could hold the initializers instead of the real configuration.

The fallback object needs no case of its own. With no asset, `performanceUrl` starts as "your performance server", and that is what gets remembered. If the caller then sets "perf-test", the getter returns "perf-test" both now and after the change; calling `RestoreConfigured` makes it return "your performance server" again. Calling it before anything else merely loads the settings and assigns each field the value it already has, and calling it twice in a row is equally harmless.

The remembered strings must not end up in the asset. Private fields without `SerializeField` are not saved by Unity anyway, but the editor can carry private state across a script reload, so I mark them `System.NonSerialized` to make the intent explicit. The static reference is lost in such a reload too, so the next access obtains the object and remembers its values afresh. That does leave one limit: in the editor, if an already modified asset object survives in memory, the values remembered next are the modified ones. That is why the comments speak of what the instance held when it was obtained rather than of what is on disk.

For the name I avoid plain `Reset`, because Unity treats a method of that name on a scriptable object as an editor message, and a static method with another meaning would invite confusion. `RestoreConfigured` says where the values come from. I restore all four together: app key, endpoint and version are used together when logs are sent, and putting back only some of them is easy to get wrong.

One thing callers should know is that restoring changes what the getters return, not strings already built from them. The manager composes its `PerformanceURL` from the performance address and the app key, and if it does so only at initialisation, which is probable, it has to be initialised again to pick up the restored values. I put that in the method's documentation comment. The header comment also needs mending, since a runtime value no longer necessarily lasts for the rest of the session.

A test should load settings with four distinct known values, override all of them, check that the getters return the overrides, then restore and check each getter against its own original, which catches two fields being crossed. It should also override again after a restore and restore once more, to show that the remembered values are not consumed. Further cases worth pinning down are a setter as the first access, a null assigned and then restored, and the fallback object returning to its initializers.

@@ -1,7 +1,8 @@
 /*
  * Holds the log service's app key, endpoint URI, version string and performance server address in
  * a ScriptableObject that is loaded lazily from Resources on first use. Every static getter and
- * setter goes through one cached instance, so a value set at runtime is what later getters return.
+ * setter goes through one cached instance, so a value set at runtime is what later getters return
+ * until RestoreConfigured puts back the values that instance held when it was obtained.
  * If no asset is found, an in-memory object carrying the field initializers is used instead.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
         [SerializeField]
         string performanceUrl = "your performance server";
 
+        // The four settings above as they were when the instance was obtained, before any setter
+        // ran. NonSerialized keeps them out of the asset and out of the editor's script reloads.
+        [System.NonSerialized]
+        string configuredAppkey;
+
+        [System.NonSerialized]
+        string configuredUri;
+
+        [System.NonSerialized]
+        string configuredVersion;
+
+        [System.NonSerialized]
+        string configuredPerformanceUrl;
+
         static LogNCrashSettings instance;
 
         static LogNCrashSettings Instance
@@ -52,9 +67,25 @@
                         // reach later getters.
                         instance = CreateInstance<LogNCrashSettings>();
                     }
+
+                    // Every setter comes through here before it assigns, so nothing has been
+                    // overridden yet.
+                    instance.RememberConfigured();
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Not done in OnEnable: an object made by CreateInstance may have its fields filled in
+        /// only after it has been enabled.
+        /// </summary>
+        void RememberConfigured()
+        {
+            configuredAppkey = appkey;
+            configuredUri = uri;
+            configuredVersion = version;
+            configuredPerformanceUrl = performanceUrl;
         }
 
         public static string GetterPerformance
@@ -120,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Undoes every value set at runtime: the app key, URI, version and performance address
+        /// go back to what the asset held when it was loaded, or to the field initializers if
+        /// there is no asset. Strings already built from the earlier values are not updated.
+        /// </summary>
+        public static void RestoreConfigured()
+        {
+            LogNCrashSettings settings = Instance;
+            settings.appkey = settings.configuredAppkey;
+            settings.uri = settings.configuredUri;
+            settings.version = settings.configuredVersion;
+            settings.performanceUrl = settings.configuredPerformanceUrl;
+        }
+
         static void DirtyEditor()
         {
         }
